Debug and info messages look the same in the console although the log uses a colored console writer: every line appears in the default color. Make the two levels distinguishable at a glance, so info messages stand out from the debug traffic. The text and the log file must not change.

The static constructor creates a ManagedColoredConsoleAppender, gives it the shared patternLayout and activates it. It never tells the appender which color belongs to which level. Without such a mapping the appender has nothing to apply, so it writes every event in whatever color the console already uses, much like a plain console appender would. Callers send both steady debug chatter from the communication devices and info lines about failures, and the only thing separating them on screen is the level word inside the line.

The appender already has the needed feature in AddMapping, which takes a LevelColors entry per level. I prefer that to putting markers in the pattern, because the one layout object is shared and any change there would probably reach the log file too. The mappings have to be in place before consoleAppender.ActivateOptions(), since that call prepares them for lookup, so they go between the layout assignment and the activation. A small private helper builds each entry, which keeps the constructor to one line per level.

Take WriteDebug("HIDDevice.Close(). OK") followed by WriteInfo("Data verification failed!"). Under the present lines both come out in the console's default color. Under the new lines the first is dark gray and the second green, with the same characters in both. As I understand log4net, an event takes the mapping with the highest level not above its own, so anything more severe than info would also be green rather than fall back to the default.

I set only the foreground, so the user's background stays. Dark gray keeps debug quiet, and I avoid plain gray because it is the usual default and would look like no mapping at all. The root level stays at Level.Debug, so no message is gained or lost. Colors are awkward to assert in a unit test; a check should write one message per level to a real console, confirm the two colors, and confirm that the file output holds only the plain text.

@@ -47,6 +47,10 @@
 
             log4net.Appender.ManagedColoredConsoleAppender consoleAppender = new log4net.Appender.ManagedColoredConsoleAppender();
             consoleAppender.Layout = patternLayout;
+            // Without a mapping every level is written in the default console color. The mappings
+            // have to be added before ActivateOptions.
+            consoleAppender.AddMapping(CreateLevelColors(Level.Debug, ConsoleColor.DarkGray));
+            consoleAppender.AddMapping(CreateLevelColors(Level.Info, ConsoleColor.Green));
             consoleAppender.ActivateOptions();
             hierarchy.Root.AddAppender(consoleAppender);
 
@@ -69,6 +73,18 @@
             hierarchy.Configured = true;
 
             log = LogManager.GetLogger(LOG_NAME);
+        }
+
+        /// <summary>
+        /// Builds the console color entry for one level. Only the text color is set, the
+        /// background of the console is left as it is.
+        /// </summary>
+        private static ManagedColoredConsoleAppender.LevelColors CreateLevelColors(Level level, ConsoleColor foreColor)
+        {
+            ManagedColoredConsoleAppender.LevelColors colors = new ManagedColoredConsoleAppender.LevelColors();
+            colors.Level = level;
+            colors.ForeColor = foreColor;
+            return colors;
         }
 
 
